A custom list that mixes real values with a null one comes back with a blank entry among its values, while a list whose only value is null comes back with none. Null values should never appear as entries, so that clients can rely on each one.

Each group `d` holds the rows of one list, and `Values` is built from them by an all-or-nothing check. If any row has a non-null `Value`, every row is turned into a `CustomListValue`, including those whose `Value` is null. Only when all rows are null does the code fall back to an empty list. The check is aimed at the single joined row of a list with no values, but it asks a question about the whole group where the decision belongs to each row.

Take a group whose rows carry "A", null and "B". Today `Any` is true because of "A", so the result has three entries and the middle one has a null `Value`. With a test on each row, the result is two entries, "A" and "B". A group with one null row gives an empty list today and still does, because nothing passes the test and `ToList` returns an empty list rather than null. That makes the separate fallback branch unnecessary.

I prefer to do this while building `Values` rather than by narrowing the rows before they are grouped. Dropping null rows earlier would also drop the only row of a list with no values, and that list would vanish from the results. Filtering inside the group keeps the list and its key columns. The test is strictly for null, so an empty string remains an entry as it is now, and the remaining values keep their relative order within the group.

The visible difference for callers is a shorter `Values` for mixed lists. The repository is registered as a readable one for `CustomList`, so this probably only affects what clients read. Whether the database column really admits nulls still has to be checked. The comment above the mapping describes only the all-null case and should state the per-row rule. A test should pin down the mixed group, the single null row and a group with only real values.

@@ -59,24 +59,19 @@
                    select
                    new CustomList()
                    {
-                       // Values is empty only when every row's Value is null, as in the single
-                       // joined row of a list with no values; ListType is cast directly to
-                       // CustomListsType.
+                       // A null Value is either the single joined row of a list with no values or
+                       // a stored value that is itself null. Neither is an entry, so each such row
+                       // is left out of Values, which is empty when no other row remains. ListType
+                       // is cast directly to CustomListsType.
                        UID = d.Key.Uid,
                        ListId = d.Key.RecordId,
                        IsSystem = d.Key.IsSystem,
                        ListIndex = d.Key.ListIndex,
                        ListName = d.Key.ListName,
                        ListType = (CustomListsType)d.Key.ListType,
-                       Values = d.Select(v => v.Value).Any(v => v != null)
-                       ? d.Select
-                       (v =>
-                           new CustomListValue
-                           {
-                               Value = v.Value,
-                           }
-                       ).ToList()
-                       : new List<CustomListValue>()
+                       Values = d.Where(v => v.Value != null)
+                                 .Select(v => new CustomListValue { Value = v.Value })
+                                 .ToList()
                    };
         }
 
